When the configured USB comm port is not present, for example because the device is unplugged, the connection settings show no port at all. The user cannot see which port was configured, and accepting the settings in that state risks replacing the configured port with nothing.

The configured port should stay in the port list and stay selected even when the computer does not report it, both when the settings are loaded and after the list is refreshed. While such a port is selected, the comm port label should say that it is missing. Once the port is present again, a refresh should show it normally.

Today the list holds exactly what SerialPort.GetPortNames returns. Both loading the parameters and refreshing set SelectedIndex to the result of FindStringExact(SetCommPort). That call returns -1 when the name is not in the list, and an index of -1 means nothing is selected. So an unplugged adapter and a port that was never configured look identical, although SetCommPort still holds the name.

Take a computer that reports COM1 and COM3 while the parameters say COM7. Under the present lines the lookup gives -1 and the box goes blank. Under the new lines COM7 is added after the reported ports, it is selected, and the label gets the suffix " (missing)". If the parameters say COM3 instead, the lookup finds it at its usual index, nothing is added and the label keeps its plain caption, so the ordinary case behaves as it does now.

The blank box matters beyond its looks. The code that reads the settings back probably takes the text of this combo box, in which case a blank selection becomes an empty port in the parameters. I could special-case the readback and fall back to SetCommPort when nothing is selected, but the user would still face an empty box. Keeping the name as a real list item fixes what is shown and what is probably read back together.

I want the absence to be visible, because a port that looks normal but cannot be opened is confusing. Decorating the item itself, as in "COM7 (missing)", is tempting, but the item text probably doubles as the port name, and FindStringExact would no longer match the plain name. So the item stays a bare name and the marker goes on the label. I build the label from its current caption with the suffix stripped first, which keeps any caption a derived class may have set and stops the suffix from piling up.

The control has to remember which entry it added itself. I keep that name in missingCommPort, which is null when every entry was reported by the system. A refresh must reset it before refilling the list. Otherwise, when COM7 is plugged back in, the cleanup step would take the genuine COM7 entry for the leftover one and remove it. With the reset, the refresh finds the real COM7, selects it and drops the suffix.

Loading a second set of parameters without a refresh needs care too. If COM7 was added as missing and the next parameters say COM3, the stale COM7 entry should go, so the selection step removes it before looking up the new name. An empty or null configured port adds nothing: the lookup gives -1 as before and the box stays blank, which is right when no port has been set.

The label must also follow the user. Picking COM1 while COM7 is missing should clear the marker, and going back to COM7 should restore it, so the combo box gets a SelectedIndexChanged handler. I also call that handler directly at the end of the selection step, because clearing the items and then assigning -1 may not raise the event. A refresh still returns to the configured port rather than to an unsaved pick, since that is what the method already intends.

The connection settings form creates this control with its parameterless constructor, and that keeps working. What still has to be checked is how connecting reacts to a port that is configured but absent, since that name can now come back where a blank probably did before. A test should pin down a configured port that is absent, the same port present after a refresh, an empty configured port, and two loads in a row that leave only the second missing name in the list.

@@ -39,6 +39,14 @@
         /// Button press that will refresh the list of available com ports.
         /// </summary>
         private VFP.Forms.BaseControls.AEButton RefreshCommButton;
+        /// <summary>
+        /// Text added to the comm port label while the selected port is missing.
+        /// </summary>
+        private const string MissingSuffix = " (missing)";
+        /// <summary>
+        /// Name of the set comm port while it is listed without being present, null otherwise.
+        /// </summary>
+        private string missingCommPort;
 
         /// <summary>
         /// Gets the communication mode associated with this user control.
@@ -72,7 +80,7 @@
         public virtual void InitializeParameters(CommunicationParams commParams)
         {
             SetCommPort = commParams.USB.Comport;
-            CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            SelectSetCommPort();
             AEBusTimeoutNumUpDown.Value = commParams.USB.AEBusTimeout;
         }
 
@@ -81,6 +89,7 @@
         /// </summary>
         protected virtual void RefreshCommPorts()
         {
+            missingCommPort = null;
             CommPortComboBox.Items.Clear();
             foreach (string p in SerialPort.GetPortNames())
             {
@@ -88,7 +97,42 @@
             }
 
             // reselect previously set comm port
-            CommPortComboBox.SelectedIndex = CommPortComboBox.FindStringExact(SetCommPort);
+            SelectSetCommPort();
+        }
+
+        /// <summary>
+        /// Select the set comm port, listing it even when it is not present.
+        /// </summary>
+        private void SelectSetCommPort()
+        {
+            // drop the entry that was added for an earlier set comm port
+            if (missingCommPort != null)
+            {
+                CommPortComboBox.Items.Remove(missingCommPort);
+                missingCommPort = null;
+            }
+
+            int index = CommPortComboBox.FindStringExact(SetCommPort);
+            if (index < 0 && !string.IsNullOrEmpty(SetCommPort))
+            {
+                missingCommPort = SetCommPort;
+                index = CommPortComboBox.Items.Add(SetCommPort);
+            }
+
+            CommPortComboBox.SelectedIndex = index;
+            CommPortComboBox_SelectedIndexChanged(CommPortComboBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Show on the comm port label whether the selected port is missing.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CommPortComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string caption = CommPortLabel.Text.Replace(MissingSuffix, string.Empty);
+            bool missing = missingCommPort != null && missingCommPort.Equals(CommPortComboBox.SelectedItem);
+            CommPortLabel.Text = missing ? caption + MissingSuffix : caption;
         }
 
         /// <summary>
@@ -181,6 +225,7 @@
             this.CommPortComboBox.Name = "CommPortComboBox";
             this.CommPortComboBox.Size = new System.Drawing.Size(100, 21);
             this.CommPortComboBox.TabIndex = 8;
+            this.CommPortComboBox.SelectedIndexChanged += new System.EventHandler(this.CommPortComboBox_SelectedIndexChanged);
             // 
             // AEBusTimeoutNumUpDown
             //
